The start dialog's win-condition sentence puts raw numbers into the text. A level that asks for 16000 points reads "16000" with no digit grouping, which is hard to scan next to the rest of the UI. The same goes for the move count. Numbers that go into the win-condition description should be formatted for the player's culture with thousands separators, for example "16,000" in English and "16.000" in German. The chosen template, the placeholders it uses and the empty result for unknown conditions should stay exactly as they are.

GetWinConditionDesc picks a localized template from winConditions. It then runs three Replace calls on it. "[MOVES]" becomes MaxMoves.ToString(), "[SCORE]" becomes TargetScore.ToString(), and "[RESCUE_ITEMS]" becomes whatever GetRescueItemsDesc returns. The start dialog assigns this string straight to its win-conditions label, so the player reads these values directly.

The weak spot is the number formatting. Int32.ToString() with no format string gives the general format. It uses the current culture only for the sign and never inserts group separators. With the defaults, a ReachScore level where TargetScore is starScore1 = 6000 shows "6000". A level tuned to 16000 shows "16000". The score bar and star thresholds run into five digits, so an ungrouped number is harder to read than it should be. The text is localized, so the grouping character should follow the culture too and not be hard-coded as a comma.

I plan to use the standard "N0" numeric format with CultureInfo.CurrentCulture. "N0" gives grouping and no decimals, which fits integer scores and move counts. I pass the culture explicitly so the intent is clear in the code and does not depend on a reader knowing the default overload. This needs a using for System.Globalization. I will put the formatting in one small static helper, FormatNumber, so both numeric placeholders are treated the same way. Any future numeric placeholder can then reuse it and won't drift back to plain ToString.

I will also move the three Replace calls out of the switch method into a private FillPlaceholders method. GetWinConditionDesc then reads as "choose template, fill it". The comment about every template receiving all three replacements moves with the calls, so it stays true. The default branch still returns string.Empty before any substitution happens. Its comment about no placeholder substitution therefore stays correct. I don't touch the switch or the localization keys at all.

There is another option the code hints at: format only "[SCORE]", since move counts rarely reach four digits. I prefer applying the same helper to both numbers. "N0" on 15 gives "15" in every common culture, so small values look exactly as they do today. If a level ever sets a large MaxMoves, it gets consistent grouping. The "[RESCUE_ITEMS]" replacement is a string and not a number, so it goes through unchanged. What that text should say is a separate question from formatting, and I'm leaving it alone.

Here are two examples. For a ReachScore level with MaxMoves = 15 and starScore1 = 16000 under an English culture, "[SCORE]" becomes "16000" today and "16,000" after the change. "[MOVES]" is "15" both before and after. Under a German culture, the score becomes "16.000" and the moves stay "15". For a condition that falls into the default branch, the result is still string.Empty, and the warning is logged as before.

There are a few edge cases to note. In some cultures the group separator is a non-breaking or narrow space. If a label font lacks that glyph it could render oddly, so a spot check in such a locale would be worth doing. Some runtimes report the invariant culture as the current one. In that case the output is "16,000", which is still an improvement. TargetScore, the starScore fields and MaxMoves keep their meaning. Other places that read them, like the score bar setup and the star math in the screen, use the raw ints and are unaffected. Only the description string changes.

A test should set CultureInfo.CurrentCulture to en-US and build a ReachScore level with starScore1 = 16000. It should then check that the description contains "16,000" and the plain move count. This assumes Localization.Get returns a template containing "[SCORE]" and "[MOVES]", which probably needs a stub. A second case under de-DE should expect "16.000". A third should confirm that an unhandled win condition still yields an empty string.

@@ -1,9 +1,11 @@
 /*
  * Serializable description of one level: grid size, tile types, move limit, star thresholds, win
  * condition and grid style. GetWinConditionDesc turns the win condition into a localized sentence
- * whose placeholders are filled from the level's own values.
+ * whose placeholders are filled from the level's own values. Numbers placed into that sentence are
+ * formatted for the player's culture, with digit grouping.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Match3
 {
@@ -76,13 +78,29 @@
 				return string.Empty;
 			}
 
-			// Every template gets all three replacements; a template without a given placeholder
-			// is left unchanged by that Replace.
-			winDescription = winDescription.Replace("[MOVES]", MaxMoves.ToString());
-			winDescription = winDescription.Replace("[SCORE]", TargetScore.ToString());
-			winDescription = winDescription.Replace("[RESCUE_ITEMS]", GetRescueItemsDesc());
+			return FillPlaceholders(winDescription);
+		}
 
-			return winDescription;
+		/// <summary>
+		/// Fills the placeholders of a win condition template. Every template gets all three
+		/// replacements; a template without a given placeholder is left unchanged by that Replace.
+		/// </summary>
+		private string FillPlaceholders(string template)
+		{
+			string filled = template;
+			filled = filled.Replace("[MOVES]", FormatNumber(MaxMoves));
+			filled = filled.Replace("[SCORE]", FormatNumber(TargetScore));
+			filled = filled.Replace("[RESCUE_ITEMS]", GetRescueItemsDesc());
+			return filled;
+		}
+
+		/// <summary>
+		/// Formats a number for display with the player's digit grouping, so 16000 reads as
+		/// "16,000" under an English culture and "16.000" under a German one.
+		/// </summary>
+		private static string FormatNumber(int value)
+		{
+			return value.ToString("N0", CultureInfo.CurrentCulture);
 		}
 
 		private string GetRescueItemsDesc()
